Reporting a delivered push and reporting a read push are two near-identical routines. They differ only in one segment of the tracking path and in the tag put on a stored row. A fix to the URL, the failure handling or the stored fields has to be made twice, and a missed copy would make the two kinds of report drift apart without anyone noticing. Keep that behaviour in one place. Both public methods must keep their names, parameters, return values, request paths and stored rows, so that callers and saved reports are unaffected.

MobilePushRead is a full routine of its own. It returns the Task.CompletedTask marker for an empty request id or base URL, builds the URL, creates a RestClient and a RestRequest, posts, logs any exception and, when saveToDatabase is set, stores a MessengerRequest. MobilePushDelivered has the same signature, the same kind of URL and the same stored fields. Its comment about failed reports even has its counterpart in the read method, which says "Same as the delivered path".

Comparing the two, I find only two differences that mean anything. The path contains mobilepushdelivered in one and mobilepushread in the other, and the stored row carries TrackType.PushDelivered in one and TrackType.PushRead in the other. The rest of the difference is layout, such as the spacing around a catch. So the cause of the awkwardness is simple: two values that should be arguments are baked into two copies of a routine.

This matters because the copied part is the part with rules in it. It decides when a report is skipped, what SecureId becomes in the path when it is null, how the anonymous flag is spelled, and which fields a failed report keeps for a later resend. If someone adjusts one of those for read reports and forgets delivered ones, nothing fails to compile, and the two kinds simply start behaving differently.

I want one private method, ReportAsync, that takes the path segment and the tracking type ahead of the arguments the public methods already have. The body of the delivered method becomes that shared method, since its comments already explain the empty-id case, the path and the storing. The two public methods shrink to a single call each, placed side by side so that their only differences can be read at a glance.

I considered sharing less, for instance only the storing of a failed report. That would leave the guards, the URL and the post duplicated, and the URL is one of the likelier things to change. I also considered passing a ready-made MessengerRequest into the shared method, but its Date is taken when the failure is caught. Building it up front would move that timestamp to before the post, which is a small yet real change in what gets saved.

Another option is to derive the segment from the tracking type inside the shared method. That saves a parameter, but it needs a decision about any value other than the two known ones, and it hides the path text in a conditional. Passing both keeps each pair together on one line in its public method. The cost is that a mismatched pair is possible in principle, but there are only two calls, and each one names the same event twice.

Take a read report with id r1, anonymous true, saving on, and no SecureId. Today the URL ends in mobilepushread/r1/null/true, and if the post throws, a row is saved with RequestId r1, isAnonymous true, a null TargetId and the PushRead tag. With the shared method, the segment argument is mobilepushread and the tracking type is PushRead, so both the path ending and the row come out the same. The null text appears only in the path; the stored TargetId remains a real null.

Take next a delivered report with id r7, anonymous false, saving off, and a SecureId of s1. The path ends in mobilepushdelivered/r7/s1/false now and afterwards. If that post fails, the exception is logged, no row is written because saveToDatabase is false, and the marker comes back. An empty id still returns the marker before any URL is built, whichever public method was called.

The public methods no longer need to be async themselves; they can hand back the task that ReportAsync produces. Because ReportAsync is async and holds all of the logic, an exception could still only surface through the returned task, never straight from the call. The return type stays Task<object>, the parameter names and order stay, and the cancellation token keeps its default on the public methods. The private method has no default for it, so a wrapper cannot silently drop the caller's token.

That matters for callers I know of: the main container view model calls MobilePushRead with three arguments, and the Droid notification service calls MobilePushDelivered the same way. Both keep compiling and get what they get today. The resend loop depends on the marker, as the class comment says, so the shared method has to return Task.CompletedTask itself rather than some new sentinel. The loop can go on using the public methods, so I leave it alone.

A few comments need attention. The one on storing says a row is tagged PushDelivered, which would be wrong once the code serves both kinds, so it should speak of the tracking type. It should also take over the read method's remark that a failure to store is only logged. The path example is still useful, but it has to say that it describes a delivered report. The class comment gains a sentence saying where the shared logic lives.

A test should pin the pairing, since that is the one thing this arrangement could get wrong. With a post that fails and saving on, each public method should save exactly one row with its own tag, and with saving off it should save none. An empty id and an empty base URL should each give back the very Task.CompletedTask object and leave the database untouched. Checking the path segment probably needs a local listener, because the client is built inside the method, but one check per public method is enough.

@@ -4,7 +4,8 @@
  * SendStoredRequestsAsync can resend them. Both report methods return the service's response
  * object when the post went through and Task.CompletedTask as a marker when nothing was sent,
  * which is what the resend loop checks. Each report builds a new RestClient for its full URL and
- * posts an empty request.
+ * posts an empty request. Both kinds of report run through ReportAsync and differ only in the
+ * path segment and the tracking type they pass to it.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,27 @@
             _baseUrl = _propertyReader.GetProperty("MessengerBaseUrl");
         }
 
-        public async Task<object> MobilePushDelivered(string requestId,bool anonymous,bool saveToDatabase, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Reports that a push notification was delivered.
+        /// </summary>
+        public Task<object> MobilePushDelivered(string requestId, bool anonymous, bool saveToDatabase, CancellationToken cancellationToken = default)
+        {
+            return ReportAsync("mobilepushdelivered", TrackType.PushDelivered, requestId, anonymous, saveToDatabase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports that a push notification was read.
+        /// </summary>
+        public Task<object> MobilePushRead(string requestId, bool anonymous, bool saveToDatabase, CancellationToken cancellationToken = default)
+        {
+            return ReportAsync("mobilepushread", TrackType.PushRead, requestId, anonymous, saveToDatabase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts one report to the tracking path named by segment. A failed report is stored
+        /// under trackingType when saveToDatabase is set.
+        /// </summary>
+        private async Task<object> ReportAsync(string segment, TrackType trackingType, string requestId, bool anonymous, bool saveToDatabase, CancellationToken cancellationToken)
         {
             // An empty requestId or base URL returns the marker without posting or storing
             // anything.
@@ -42,9 +63,10 @@
             {
                 if (string.IsNullOrEmpty(_baseUrl))
                     return Task.CompletedTask;
-                // The path carries request id, session id and the anonymous flag; with id r1, no
-                // SecureId and anonymous true it ends /mobilepushdelivered/r1/null/true.
-                var requestUrl = $"{_baseUrl}/messenger/api/track/mobilepushdelivered/{requestId}/{AppSession.SecureId ?? "null"}/{(anonymous ? "true" : "false")}";
+                // The path carries the segment, request id, session id and the anonymous flag; a
+                // delivered report with id r1, no SecureId and anonymous true ends
+                // /mobilepushdelivered/r1/null/true.
+                var requestUrl = $"{_baseUrl}/messenger/api/track/{segment}/{requestId}/{AppSession.SecureId ?? "null"}/{(anonymous ? "true" : "false")}";
                 var client = new RestClient(requestUrl);
                 var request = new RestRequest();
                 // The whole target is in the client's base URL, so the request itself has no
@@ -55,7 +77,8 @@
             {
                 _log.Error(ex);
                 // A failed report is stored only when saveToDatabase is set. It is tagged
-                // PushDelivered and stamped with local time.
+                // with its tracking type and stamped with local time; a failure to store is only
+                // logged.
                 if (saveToDatabase)
                 {
                     try
@@ -66,7 +89,7 @@
                             isAnonymous = anonymous,
                             RequestId = requestId,
                             TargetId = AppSession.SecureId,
-                            TrackingType = TrackType.PushDelivered
+                            TrackingType = trackingType
                         });
 
                     }
@@ -79,47 +102,6 @@
             }
             // Reached only after a caught failure; the marker tells SendStoredRequestsAsync to
             // keep any stored row.
-            return Task.CompletedTask;
-        }
-
-        public async Task<object> MobilePushRead(string requestId, bool anonymous, bool saveToDatabase, CancellationToken cancellationToken = default)
-        {
-            if (string.IsNullOrEmpty(requestId))
-                return Task.CompletedTask;
-            try
-            {
-                if (string.IsNullOrEmpty(_baseUrl))
-                    return Task.CompletedTask;
-                var requestUrl = $"{_baseUrl}/messenger/api/track/mobilepushread/{requestId}/{AppSession.SecureId ?? "null"}/{(anonymous ? "true" : "false")}";
-                var client = new RestClient(requestUrl);
-                var request = new RestRequest();
-                return await client.PostAsync<object>(request, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                // Same as the delivered path, but stored rows are tagged PushRead; a failure to
-                // store is only logged.
-                if (saveToDatabase)
-                {
-                    try
-                    {
-                        await _database.SaveRequestAsync(new MessengerRequest()
-                        {
-                            Date = DateTime.Now,
-                            isAnonymous = anonymous,
-                            RequestId = requestId,
-                            TargetId = AppSession.SecureId,
-                            TrackingType = TrackType.PushRead
-                        });
-                    }catch(Exception ex2)
-                    {
-                        _log.Error(ex2);
-                    }
-                   
-                }
-                
-            }
             return Task.CompletedTask;
         }
 
